CheckForKyc, CheckIfCellphone and CheckForSmega each spell out the same request in full: the same cleared User-Agent, the same sessionId, debug and initiatorId headers and the same empty form. Only the endpoint name and the handling of the reply differ. Anyone adjusting how these status checks talk to the server has to make the same change three times and can easily miss one. We want that shared request described in a single place, so each check shows only what is particular to it. What is sent, what each check returns and how failures surface must stay exactly as they are.

CheckForKyc, CheckIfCellphone and CheckForSmega are the same request three times over. Each creates an HttpClientHandler and an HttpClient, clears the User-Agent, adds sessionId from Settings.sessionId, debug with the value yes and initiatorId from Settings.initiatorId, builds an empty dictionary, wraps it in FormUrlEncodedContent, posts it under Constants.ApiAddress and reads the body as a string. The only thing that varies in all of that is the last part of the address: checkKYCStatus, checkifDevice or checkSmega.

The trouble is less the length than what it hides. The one interesting fact in each block, the endpoint, sits near the bottom of a run of setup, and a reader has to compare the three blocks by eye to learn that they agree. If the header set ever changes for status checks, three separate spots must move together, and nothing in the code ties them to each other. The comment saying that initiatorId should be set beforehand is attached to CheckForKyc alone, although it applies equally to the other two.

I put the whole exchange into one private method, PostStatusCheck, which takes the endpoint name and returns the raw response body. Each check then begins with a single statement that assigns responseString, and the deserialisation that follows it stays where it is. Keeping the local name responseString means the next statement in each method needs no change. The method touches no instance state, only Settings and Constants, so it can be static.

I considered having the shared method also deserialise, with a type parameter for the result. That fits less well: CheckForKyc reads its reply as a KYCStatus, while the other two read a bare JSON string, and what happens after parsing belongs to each check. Returning the text keeps the boundary simple, with transport on one side and meaning on the other. I also considered sharing only the creation of a client with its headers, but that would leave the empty form, the post and the body read repeated three times, which is a good part of the duplication.

I am deliberately not stretching this to every other call in the class. The debug header together with the empty form is what these three have in common, and a method with optional headers, fields and base addresses would replace plain repetition with a list of switches. payWithFingerprint, which comes right after the new method, sends an amount and so is a different sort of request. Three identical callers are enough to justify a shared method, and its narrow signature makes clear what it is for.

Failure behaviour is the part that needs care. The file's opening comment says that methods catch exceptions from request and parsing and return a fallback. The shared method must not do that itself, because the fallback is each check's own decision and a swallowed exception would take that decision away. So it has no try at all, and its summary says that exceptions are left to the caller. Each check awaits it inside its existing try, so a refused connection or a timeout surfaces in the same block as it does today.

Lifetime matters as well. The client is declared with using, so it is now disposed when PostStatusCheck finishes instead of when the check does. That is safe because the body has already been read into a string by then, and only the string crosses the boundary. I keep the explicit HttpClientHandler instead of relying on the parameterless HttpClient constructor, so there is no question of a platform choosing a different default handler.

As an example, take Settings.sessionId as abc and Settings.initiatorId as 42. Today CheckForSmega posts a zero-length form to Constants.ApiAddress followed by checkSmega, with headers sessionId abc, debug yes and initiatorId 42. Through PostStatusCheck("checkSmega") the address, headers and form are identical. If the body is the quoted JSON string "true", the parse gives true in both cases. If the body is the bare word oops, the request succeeds and DeserializeObject throws inside the check, again as it does now; the HTTP status code is not examined before or after.

The opening comment needs mending too. It says that each method builds its own HttpClient and that every method catches its exceptions. Neither holds for all methods once a private one does the sending and lets exceptions through, so I word both statements about the public methods. The signatures of the three checks do not move, which matters because the OTP confirmation page awaits both CheckForKyc and CheckForSmega, and the SIM swap page awaits CheckForKyc.

A test worth having would pin the request for each of the three checks: the endpoint, the three headers and the empty form, along with the result for a valid reply and for a body that does not parse. The client is constructed inside the method, so such a test probably needs a local listener behind the base address. Making the handler injectable would help, but that is a separate decision, and I leave it out here.

@@ -1,10 +1,10 @@
 /*
  * Wraps the app's HTTP calls for KYC checks by one-time PIN, account and subscriber status checks,
  * fingerprint payment, account linking, company and SMEGA registration, and support cases. Each
- * method builds its own HttpClient, posts form-url-encoded fields to an endpoint under one of the
- * Constants base addresses (ApiAddress, API or ApiSupport), reads the body and turns it into the
+ * public method posts form-url-encoded fields through a new HttpClient to an endpoint under one of
+ * the Constants base addresses (ApiAddress, API or ApiSupport), reads the body and turns it into the
  * return type with Json.NET. Most calls send Settings.sessionId as a header, and some also send
- * Settings.initiatorId, so these settings must be filled before those calls are made. Every method
+ * Settings.initiatorId, so these settings must be filled before those calls. Every public method
  * catches exceptions from its request and parsing and returns a fallback instead: an empty string,
  * "false", null, an object with blank or null fields, or a list holding one blank item. Some
  * methods first show a loading dialog or an alert.
@@ -262,23 +262,7 @@
 
             try
             {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.UserAgent.Clear();
-                client.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
-                client.DefaultRequestHeaders.Add("debug", "yes");
-                // Settings.initiatorId goes alongside the session id. Callers should have it set
-                // before asking for KYC status.
-                client.DefaultRequestHeaders.Add("initiatorId", Settings.initiatorId);
-                var data = new Dictionary<string, string>
-                {
-                    
-                };
-
-                var content = new FormUrlEncodedContent(data);
-                var response = await client.PostAsync(Constants.ApiAddress + "checkKYCStatus", content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await PostStatusCheck("checkKYCStatus");
                 var ret = JsonConvert.DeserializeObject<KYCStatus>(responseString);
 
                 // If the body is JSON null, ret is null and this line throws
@@ -308,21 +292,7 @@
 
             try
             {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.UserAgent.Clear();
-                client.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
-                client.DefaultRequestHeaders.Add("debug", "yes");
-                client.DefaultRequestHeaders.Add("initiatorId", Settings.initiatorId);
-                var data = new Dictionary<string, string>
-                {
-                    
-                };
-
-                var content = new FormUrlEncodedContent(data);
-                var response = await client.PostAsync(Constants.ApiAddress + "checkifDevice", content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await PostStatusCheck("checkifDevice");
                 var ret = JsonConvert.DeserializeObject<string>(responseString);
 
                 // A body of JSON null gives a null status here rather than "". Callers comparing
@@ -349,21 +319,7 @@
 
             try
             {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.UserAgent.Clear();
-                client.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
-                client.DefaultRequestHeaders.Add("debug", "yes");
-                client.DefaultRequestHeaders.Add("initiatorId", Settings.initiatorId);
-                var data = new Dictionary<string, string>
-                {
-                    
-                };
-
-                var content = new FormUrlEncodedContent(data);
-                var response = await client.PostAsync(Constants.ApiAddress + "checkSmega", content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await PostStatusCheck("checkSmega");
                 var ret = JsonConvert.DeserializeObject<string>(responseString);
 
                 status = ret;
@@ -382,6 +338,24 @@
         }
 
 
+
+        /// <summary>
+        /// Posts an empty form with the sessionId, debug and initiatorId headers to a status
+        /// endpoint and returns the raw body. Both settings should be filled beforehand.
+        /// Exceptions are left to the caller, which picks its own fallback.
+        /// </summary>
+        private static async Task<string> PostStatusCheck(string endpoint)
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            using var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.UserAgent.Clear();
+            client.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
+            client.DefaultRequestHeaders.Add("debug", "yes");
+            client.DefaultRequestHeaders.Add("initiatorId", Settings.initiatorId);
+            var content = new FormUrlEncodedContent(new Dictionary<string, string>());
+            var response = await client.PostAsync(Constants.ApiAddress + endpoint, content);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Starts a recharge with only the amount in the form; the sessionId header is its only
